Scaling a positioned rectangle or an element down to grid cells can leave out cells it really touches. The size is rounded up without regard to where the area starts, so anything straddling a cell edge can come out one cell short, and fractional element sizes are dropped first. A route could then cut through an element's edge.

The scaled-down size should count every touched cell; empty or negative sizes give none. Elements should convert to cells directly from unrounded geometry, and a cell area should convert back to its full pixel area. Whole-pixel conversions, size-only scaling of a dimension and coordinate scaling stay as they are.

ToScaledDownVersion treats the two halves of a rectangle as if they had nothing to do with each other. The position is floored to a cell, the dimension is rounded up to a number of cells, and the two are put back together. Each step is sensible alone, but the rounded size is only right for every width when the rectangle begins exactly on a cell edge. Otherwise the part of the first cell that lies before the rectangle is silently charged against its far side.

Take an X of 15 and a width of 10 at factor 3, where cells are 8 pixels. The pixels involved are 15 to 24, so cells 1, 2 and 3 are touched. Today the origin becomes 1 and the width becomes 2, which describes cells 1 and 2, or pixels 8 to 23. Pixel 24 belongs to the rectangle and falls outside its own footprint. The existing comment uses origin 13 with the same width, and there the answer of 2 happens to be correct.

The element overload of ToScaledDownDimension has the same blind spot and adds another. It scales ActualWidth and ActualHeight without looking at the Margin, and its comment says the size is floored before being rounded up. An element at Left 6.5 with a width of 3.9 runs to 10.4 and so touches cells 0 and 1, but the width is floored to 3 and comes out as one cell. A half-pixel element gets no cell at all.

The cause is that a length alone does not determine how many cells it touches; a start and a length together do. So the count has to be made from both ends: the cell where the range begins, and the cell edge at or after the point where it stops. The difference is the number of cells. I put that rule in one place, ScaleDownSpan, because the X axis, the Y axis, rectangles and elements all need the same answer.

ScaleDownSpan floors the start with ScaleDown and correctRemainder false, which is how positions are already scaled, so the first counted cell is the one ToScaledDownCoordinate reports. It then adds start and length, takes the ceiling to a whole pixel and scales that with correctRemainder true. For 15 and 10 the end is 25, which rounds up to cell edge 4, and 4 minus 1 gives 3. For 13 and 10 the end is 23, the edge is 3, and the result stays at 2.

The simpler repair would be to add one cell to every size. I don't want that, because it blocks cells that aligned elements never touch, and in a routing grid a needlessly closed gap is as unwelcome as a missing wall. Returning the end cell instead of a size would also work, but PositionAndDimension2D already carries an origin and an extent, and changing what the second half means would upset anyone who reads it.

The size-only overload on Dimension2D has no origin to consult, so it can't do better than assume a start on a cell edge. I keep its result and say so in a comment. Beside it goes an overload that also takes the origin, and ToScaledDownVersion calls that one. Someone holding only a size gets what they get now, while someone who knows the position has a correct route available under the same method name.

Fractions need separate care. ToPositionAndDimension floors both margin and size, with 10.9 by 20.5 documented as 10 by 20, and code working in whole pixels may rely on that. I leave it alone and add a ToScaledDownVersion that takes the element directly. An element at 7.5 with a width of 0.9 floors to position 7 and width 0, which is no cells through the whole-pixel route; taken directly it ends at 8.4 and covers cells 0 and 1. A comment on the whole-pixel method points to the direct one.

For the opposite direction I add ToScaledUpVersion and ToScaledUpDimension. The position uses ScaleUpPosition.TopLeft, because the default of Center would move the area towards the middle of its first cell. The size goes through the ScaleUp overload that takes no position, since a length must not be offset at all. Three cells starting at cell 1 become a width of 24 starting at pixel 8, which reaches pixel 31 and contains the original 15 to 24.

Existing coordinate scaling isn't affected. The path finding facade turns each path step back into pixels with ToScaledUpCoordinate, factor 3 and Center, and that signature and its results remain. The new overloads shouldn't compete with present calls either: the extra Dimension2D overload demands an origin, and the new ToScaledDownVersion extends FrameworkElement, which the rectangle type presumably has no relation to.

An empty range must give zero wherever it starts. Without a guard, a start of 13 and a length of 0 would count from cell 1 to edge 2 and claim a cell for nothing, so ScaleDownSpan returns 0 when length is zero or less. Zero sizes give zero cells today, so that holds; a negative size now also counts as empty, which seems the only sensible reading. Elements with negative margins are legitimate: -5 with a length of 10 starts in cell -1 and ends at edge 1, giving 2.

Summing doubles has one small cost. A start and length that should meet exactly on a cell edge may add up to a hair more, and the ceiling then counts one further cell. I accept that rather than introduce a tolerance: the mistake falls on the side of blocking too much, while a tolerance would need a threshold that nothing here justifies. Whole-pixel rectangles are immune, because the int overload passes values that double holds exactly.

Callers will notice that some footprints grow by a cell, which is the aim, though it has consequences. A narrow corridor between two elements may close, and a route endpoint placed right beside an element may now sit in a cell that element occupies. If a grid is itself sized from an element, that element's margin now takes part and may add a column or row. How the path finder treats such endpoints still has to be checked.

Tests should pin the straddling rectangle at 15 with width 10 as origin 1 and 3 cells, and the 13 case as 2. They should also cover a range ending exactly on an edge, such as 0 with 8 giving 1, zero length at an unaligned start, the fractional pair 6.5 and 3.9 giving 2, and a negative start, since that relies on ScaleDown rounding correctly below zero. A last check scales rectangles at every offset within a cell down and up again, and asserts that the result contains the original.

@@ -1,10 +1,12 @@
 /*
  * Converts between WPF element geometry in pixels and coarse grid cells. Positions are read from
- * an element's Margin (Left, Top) and sizes from ActualWidth and ActualHeight, floored to ints.
+ * an element's Margin (Left, Top) and sizes from ActualWidth and ActualHeight. Pixel results are
+ * whole ints, while cell counts taken from an element keep the fractions until the last step.
  * Every scaling step goes through Scale, where the factor is a bit-shift count, so the default 3
- * means cells of 8 pixels. Scaling down floors positions but rounds sizes up, so a positive size
- * never shrinks to zero cells. Scaling up multiplies back and then offsets the result to a chosen
- * pixel inside the block via CorrectUpScaling.
+ * means cells of 8 pixels. Scaling down floors positions. A size whose position is known becomes
+ * the number of cells the area touches, counted by ScaleDownSpan; a size on its own is rounded up
+ * as if it started on a cell edge. Scaling up multiplies back; coordinates are then offset to a
+ * chosen pixel inside the block via CorrectUpScaling, while sizes become whole blocks.
  */
 using System;
 using System.Windows;
@@ -20,7 +22,8 @@
         public static PositionAndDimension2D ToPositionAndDimension(this FrameworkElement frameworkElement)
         {
             // The origin comes from the Margin and the size is floored because roundUp is false,
-            // so 10.9 by 20.5 pixels becomes 10 by 20.
+            // so 10.9 by 20.5 pixels becomes 10 by 20. The dropped fractions can hide a touched
+            // cell; when only the cells matter, call ToScaledDownVersion on the element itself.
             Coordinate2D origin = frameworkElement.ToCoordinate();
             Dimension2D dimension = frameworkElement.ToDimension(false);
 
@@ -30,12 +33,25 @@
         /// <summary>
         /// Scale-down
         /// </summary>
+        public static PositionAndDimension2D ToScaledDownVersion(this FrameworkElement frameworkElement, int scaleFactor = 3)
+        {
+            // Works on the unrounded margin and size, so a fraction that reaches into another cell
+            // still counts: Left 7.5 with width 0.9 covers cells 0 and 1 at factor 3.
+            Coordinate2D origin = frameworkElement.ToScaledDownCoordinate(scaleFactor);
+            Dimension2D dimension = frameworkElement.ToScaledDownDimension(scaleFactor);
+
+            return new PositionAndDimension2D(origin, dimension);
+        }
+
+        /// <summary>
+        /// Scale-down
+        /// </summary>
         public static PositionAndDimension2D ToScaledDownVersion(this PositionAndDimension2D positionAndDimension, int scaleFactor = 3)
         {
-            // Position floors and size rounds up: at factor 3, origin 13 becomes cell 1 and width
-            // 10 becomes 2 cells (10 >> 3 is 1, and the remainder 2 adds one).
+            // The result covers every touched cell: at factor 3, width 10 takes 2 cells from
+            // origin 13 (pixels 13 to 22) but 3 cells from origin 15 (pixels 15 to 24).
             Coordinate2D origin = positionAndDimension.Position.ToScaledDownCoordinate(scaleFactor);
-            Dimension2D dimension = positionAndDimension.Dimension.ToScaledDownDimension(scaleFactor);
+            Dimension2D dimension = positionAndDimension.Dimension.ToScaledDownDimension(positionAndDimension.Position, scaleFactor);
 
             return new PositionAndDimension2D(origin, dimension);
         }
@@ -106,6 +122,28 @@
             return new Coordinate2D(thickness.Left.ScaleUp(scaleFactor, ScaleDimension.X, position), thickness.Top.ScaleUp(scaleFactor, ScaleDimension.Y,position));
         }
         
+        /// <summary>
+        /// Scale-up
+        /// </summary>
+        public static PositionAndDimension2D ToScaledUpVersion(this PositionAndDimension2D positionAndDimension, int scaleFactor = 3)
+        {
+            // TopLeft keeps the origin on the first pixel of its cell, so the area contains all
+            // pixels of its cells: cell 1 with 3 cells gives pixel 8 with width 24 at factor 3.
+            Coordinate2D origin = positionAndDimension.Position.ToScaledUpCoordinate(scaleFactor, ScaleUpPosition.TopLeft);
+            Dimension2D dimension = positionAndDimension.Dimension.ToScaledUpDimension(scaleFactor);
+
+            return new PositionAndDimension2D(origin, dimension);
+        }
+
+        /// <summary>
+        /// Scale-up
+        /// </summary>
+        public static Dimension2D ToScaledUpDimension(this Dimension2D dimension, int scaleFactor = 3)
+        {
+            // A size is a length and not a pixel, so it is never offset inside the block.
+            return new Dimension2D(dimension.X.ScaleUp(scaleFactor), dimension.Y.ScaleUp(scaleFactor));
+        }
+
         /// <summary>
         /// Scale-up
         /// </summary>
@@ -127,21 +165,32 @@
         }
 
         /// <summary>
+        /// Counts the cells touched by an area of this size that starts at the given pixel origin
+        /// </summary>
+        public static Dimension2D ToScaledDownDimension(this Dimension2D dimension, Coordinate2D origin, int scaleFactor = 3)
+        {
+            return new Dimension2D(origin.X.ScaleDownSpan(dimension.X, scaleFactor),
+                                   origin.Y.ScaleDownSpan(dimension.Y, scaleFactor));
+        }
+
+        /// <summary>
+        /// Counts the cells touched by the element at its current margin
+        /// </summary>
+        public static Dimension2D ToScaledDownDimension(this FrameworkElement frameworkElement, int scaleFactor = 3)
+        {
+            // Neither margin nor size is floored up front, so even a 0.5 pixel element takes a
+            // cell.
+            return new Dimension2D(frameworkElement.Margin.Left.ScaleDownSpan(frameworkElement.ActualWidth, scaleFactor),
+                                   frameworkElement.Margin.Top.ScaleDownSpan(frameworkElement.ActualHeight, scaleFactor));
+        }
+
+        /// <summary>
         /// Loses some accuracy
         /// </summary>
-        public static Dimension2D ToScaledDownDimension(this FrameworkElement frameworkElement, int scaleFactor = 3)
-        {
-            // The actual size is floored before rounding up, so a 0.5 pixel element floors to 0
-            // and stays 0 cells.
-            return new Dimension2D(frameworkElement.ActualWidth.ScaleDown(scaleFactor, correctRemainder:true),
-                                   frameworkElement.ActualHeight.ScaleDown(scaleFactor, correctRemainder: true));
-        }
-
-        /// <summary>
-        /// Loses some accuracy
-        /// </summary>
         public static Dimension2D ToScaledDownDimension(this Dimension2D dimension, int scaleFactor = 3)
         {
+            // Without an origin the size is taken to start on a cell edge; pass the origin as well
+            // to count the cells of an area that may straddle one.
             return new Dimension2D(dimension.X.ScaleDown(scaleFactor, correctRemainder: true),
                                    dimension.Y.ScaleDown(scaleFactor, correctRemainder: true));
         }
@@ -197,6 +246,28 @@
             };
         }
 
+        /// <summary>
+        /// Counts the cells touched by a pixel range that begins at start and runs for length. The
+        /// end itself is excluded, so start 0 with length 8 touches one cell at factor 3.
+        /// </summary>
+        public static int ScaleDownSpan(this double start, double length, int factor)
+        {
+            // An empty range touches nothing, even when it starts in the middle of a cell.
+            if(length <= 0)
+                return 0;
+
+            int firstCell = start.ScaleDown(factor, correctRemainder: false);
+            // Start and length are added before rounding: 6.5 plus 3.9 ends at 10.4, which is
+            // pixel 11 and therefore cell edge 2 at factor 3.
+            int endPixel = (int)Math.Ceiling(start + length);
+            int endCell = endPixel.ScaleDown(factor, correctRemainder: true);
+
+            return endCell - firstCell;
+        }
+
+        public static int ScaleDownSpan(this int start, int length, int factor)
+            => ScaleDownSpan((double)start, length, factor);
+
         public static int ScaleDown(this double value, int factor, bool correctRemainder = true)
             => Scale(value, ScaleDirection.Down, factor, correctRemainder);
 
